A settlement door always swings to the same side of its wall, no matter where the person opening it stands. From one side the leaf moves away; from the other it swings straight into them, and it is collidable the whole way round. We want a way to open a door so that the leaf goes to the side away from a given position. A door already part way round must not be dragged back through its frame. The chosen side should be readable and restorable, so a rebuilt door can stand as it was left. Existing calls must behave as today.

A settlement door has exactly one open position today. `SetOpen` with `immediate` puts `_angle` at `QuarterTurn` when open and at 0 when shut, and `_Process` computes the same pair as its target. `QuarterTurn` is a positive constant, π/2, so the leaf always turns the same way. Nothing in either place knows where the person asking for the door is.

That matters because the leaf is a solid thing that moves. `_Process` steps the angle towards the target at `SwingSpeed` and reapplies the leaf each frame. Somebody on the far side sees the door open away from them, while somebody on the near side has the leaf come round through the spot they are standing in. What happens to a body in that spot is up to the physics and the mover, but none of the likely outcomes are good: a shove, a snag, or a leaf overlapping a player.

The need, then, is a second open position, the mirror turn, and a rule for choosing between the two. The state is one bit. I keep it as `IsReversed`, readable from outside and set only by the door, and derive the angle from it: `OpenAngle` gives `-QuarterTurn` for reversed and `QuarterTurn` otherwise, while `TargetAngle` gives 0 for a shut door and the open angle for an open one. Both `SetOpen` and `_Process` read `TargetAngle`, so the immediate placement and the animated swing cannot disagree about where the door ends up. `Mathf.MoveToward` heads for a negative target as readily as a positive one, so the stepping itself needs nothing.

For the rule, the obvious candidate is the sign of the local Z of the person's position. I don't want that, because it bakes in which edge carries the hinge and which way a positive turn goes, and both of those belong to `BuildShapes.LeafTransform`. Instead I ask that function where the leaf's centre would be for each of the two turns, and pick the turn whose centre is further from the person. If the hinge convention ever changes, the choice follows it without anybody remembering to flip a sign here.

Some illustrative numbers, supposing the forward turn leaves the centre at (-0.5, 1, -0.5) in the door's space and the reversed one at (-0.5, 1, 0.5). A person at local (0, 1, -1) is at squared distance 0.5 from the forward leaf and 2.5 from the reversed one. The present code turns to about +1.571 and swings at them. With the new rule 0.5 is less than 2.5, so the door is reversed and heads for about -1.571. A person at (0, 1, 1) gets 2.5 and 0.5, the comparison is false, and the door goes to +1.571 exactly as it does now.

Height should drop out of this, since both resting places presumably share the same height, so it makes no difference whether a caller passes a person's feet or head. Somebody exactly level with the wall is equally far from both, and the strict comparison then leaves the door on its ordinary side. That seems the right default, because neither side is better for them.

The awkward case is a door that is already moving. Say it is 0.8 radians into a forward swing and somebody on the forward side asks for it. Switching sides there would send the leaf 0.8 radians back to shut and another 1.571 out the other way, sweeping through the frame and into whoever is behind it. So `OpenTo` takes a new side only when the leaf is at rest at zero, tested with `Mathf.IsZeroApprox` so that a tiny leftover in the angle doesn't count as being ajar. Otherwise the door carries on towards the side it already has. An immediate call is exempt, because it places the leaf without sweeping anything.

I split the entry point in two. `OpenAwayFrom` takes a world position and makes the decision; `OpenTo` takes a side somebody has already decided. The split is useful because the state of a door is probably recorded or passed around somewhere other than the door, and whoever replays it should hand back the side rather than a position that no longer means anything. For the same reason `Create` gains an optional last argument, `reversed`, set in the initializer before the door is placed at its opening angle. Without it, a door left open backwards would come back on the other side of the wall when it is rebuilt.

I considered adding a position argument to `SetOpen` instead. Closing has no use for one, and every existing call would then be sharing a method whose meaning depends on an argument it doesn't pass. The settlement structures call `SetOpen(open, immediate)` and build doors through `Create`; with separate methods and a defaulted trailing argument, those calls compile untouched. A door that only ever sees them keeps `IsReversed` false, so its targets stay 0 and π/2.

One consequence is worth stating plainly: the side survives closing. If a door has been opened reversed and shut, a plain `SetOpen(true)` opens it reversed again. Resetting it on close would be possible, but it would make `TargetAngle` less simple for no clear gain, and a caller who cares about the side has a method for saying so. The property's comment records this.

`OpenAwayFrom` converts the position with `ToLocal`, which depends on the door's global transform, so the door has to be in the tree by then. I note that in its summary. `OpenTo` and `Create` have no such requirement. Deciding who actually passes the player's position, and storing the side across a rebuild, is for the calling code to take up afterwards; this only makes it possible.

A test should pin a few things. Positions on opposite sides of a shut door must give opposite values of `IsReversed`, and in each case the open leaf must end up further from the position than the other turn would have put it. A non-immediate request from the other side in mid-swing must leave `IsReversed` alone. A door created open with `reversed` must stand at the same leaf transform as one opened reversed immediately, and one created without it must stand where it does today.

@@ -19,6 +19,14 @@
 
     public long DoorId { get; private init; }
     public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// Which side of the wall the leaf opens to: false for the side a positive turn takes
+    /// it to, true for the other. Keeps its value while the door is shut, so a plain
+    /// <see cref="SetOpen"/> repeats the side used before.
+    /// </summary>
+    public bool IsReversed { get; private set; }
+
     public float OpeningHeight { get; private init; }
 
     /// <summary>
@@ -44,14 +52,27 @@
     private float _angle;
 
     /// <summary>
+    /// The angle the leaf rests at or is on its way to. Shut is 0 whichever side the door
+    /// opens to.
+    /// </summary>
+    private float TargetAngle => IsOpen ? OpenAngle(IsReversed) : 0f;
+
+    private static float OpenAngle(bool reversed) => reversed ? -QuarterTurn : QuarterTurn;
+
+    /// <summary>
     /// The piece index keeps its low 16 bits, so index 65536 packs the same as 0. The building id
     /// sits above them, e.g. building 3, piece 2 packs to 196610.
     /// </summary>
     public static long Pack(int buildingId, int pieceIndex) =>
         ((long)buildingId << 16) | (uint)(pieceIndex & 0xFFFF);
 
+    /// <summary>
+    /// Builds a door standing at <paramref name="at"/>. <paramref name="reversed"/> is the
+    /// side it opens to, as <see cref="IsReversed"/> reports it, so a door rebuilt while
+    /// open can stand the way it was left.
+    /// </summary>
     public static SettlementDoor Create(long id, Transform3D at, Vector3 size, Node3D art, Vector3 artSize, uint layer, bool open,
-        Node3D frame = null)
+        Node3D frame = null, bool reversed = false)
     {
         // The leaf is smaller than its footprint where the piece's opening is wider
         // than the leaf, and the two answers disagree about what should block.
@@ -64,6 +85,7 @@
             OpeningHeight = BuildShapes.Opening(size).Y,
             CollisionLayer = layer,
             CollisionMask = 0,
+            IsReversed = reversed,
             _size = size,
             _artScale = new Vector3(hull.X / artigial.X, hull.Y / artigial.Y, hull.Z / artigial.Z),
         };
@@ -102,7 +124,7 @@
         IsOpen = open;
         if (immediate)
         {
-            _angle = open ? QuarterTurn : 0f;
+            _angle = TargetAngle;
             ApplyLeaf();
             SetProcess(false);
             return;
@@ -111,9 +133,43 @@
         SetProcess(true);
     }
 
+    /// <summary>
+    /// Opens the door to the side away from somebody at <paramref name="point"/>, given in
+    /// world space. The door has to be in the tree, since where it stands decides the side.
+    /// </summary>
+    public void OpenAwayFrom(Vector3 point, bool immediate = false) =>
+        OpenTo(ReversedFor(point), immediate);
+
+    /// <summary>
+    /// Opens the door to a side already decided, such as one read off
+    /// <see cref="IsReversed"/> earlier.
+    /// </summary>
+    public void OpenTo(bool reversed, bool immediate = false)
+    {
+        // A leaf part way round keeps its side: changing it there would carry the leaf back
+        // through the frame and out the other way. An immediate one sweeps through nothing.
+        if (immediate || Mathf.IsZeroApprox(_angle)) IsReversed = reversed;
+        SetOpen(true, immediate);
+    }
+
+    /// <summary>
+    /// Whether the door has to open reversed to leave the leaf on the side away from
+    /// <paramref name="point"/>.
+    /// </summary>
+    private bool ReversedFor(Vector3 point)
+    {
+        // Measured to where the leaf would rest on either side, so the answer holds
+        // whichever edge the hinge is on.
+        Vector3 local = ToLocal(point);
+        Vector3 ahead = BuildShapes.LeafTransform(_size, OpenAngle(false)).Origin;
+        Vector3 behind = BuildShapes.LeafTransform(_size, OpenAngle(true)).Origin;
+        // Somebody level with the wall is as far from both, and gets the ordinary side.
+        return local.DistanceSquaredTo(ahead) < local.DistanceSquaredTo(behind);
+    }
+
     public override void _Process(double delta)
     {
-        float target = IsOpen ? QuarterTurn : 0f;
+        float target = TargetAngle;
         // At 5 radians a second a quarter turn takes about 0.31 s.
         _angle = Mathf.MoveToward(_angle, target, SwingSpeed * (float)delta);
         ApplyLeaf();
